When the customer statistic is exported twice for the same month into the same folder, the second export silently replaces the first file. Someone who has annotated the earlier CSV, or wants to compare two states of a month, loses it without being asked.

The export should notice that a file for that month already exists and let the user choose: overwrite it, keep it and save the new export next to it under a numbered name, or cancel. The question should state the numbered name. Exports into a folder without such a file must work as before, with the same file name.

The export builds its target path from the chosen folder, the fixed prefix `ExportPostservice` and the searched month as yyyyMM. Nothing between the folder dialog and the `try` block asks whether that path is already taken, and the comment above the path says outright that a second export of the same month into the same folder overwrites the file. The name depends only on the month, so this happens on any repeated export, not by rare accident.

That matters because a month's figures can change between two exports, most obviously while the month is still running. The user picks only a folder, never a file name, so the dialog gives no hint that something is about to be replaced. The existing file may hold notes or be the only record of the earlier state.

One alternative is to put a time stamp in every name. That would end the collisions, but it would change the name of every export, including the ordinary first one, and anyone who picks these files up by name would be affected. Swapping the folder dialog for a save dialog would bring a built-in overwrite prompt, but it changes the whole interaction and leaves inventing a second name to the user. I prefer to keep the folder dialog and the normal name, and to step in only when the file is really there.

So the path moves into a helper, `getExportPath`, which returns the usual path at once if no such file exists. Otherwise it asks with Yes, No and Cancel: overwrite, save under a free numbered name, or stop. Cancel comes back as null, and the click handler returns before it reaches the `try` block. Closing the box counts as Cancel, since only an explicit Yes or No yields a path. The default button is No, so pressing Enter by reflex keeps the old file.

The free name comes from a second helper, `getFreeExportPath`, which starts at 2 and counts up until the name is unused. I work it out before asking, so the question can name the file that No will create; otherwise the user would have to search the folder for it. For the question I use the platform's `MessageBox`, because its `DialogResult` is well defined. The program's own `MessageForm` probably returns one as well, but that would have to be checked first.

Take March 2024 and an empty folder. Today the path ends in ExportPostservice_202403.CSV, and with the helper it is exactly the same, with no question. Export again into that folder: today the path is the same one and the first file is gone. With the change the question appears; Yes gives ExportPostservice_202403.CSV again, No gives ExportPostservice_202403_2.CSV, and Cancel writes nothing. If the _2 file exists too, No leads to ExportPostservice_202403_3.CSV.

A few edges remain. If the existing file is open in another program, overwriting probably still fails as it does now, but No offers a way round it. A file that appears between the check and the write would still be replaced; for a manual export into a folder the user has just picked, I accept that. The program has another `CustomerForm` with its own export handler; it shares nothing with these private helpers, so it keeps its behaviour, and whether it wants the same question is a separate decision.

The class summary and the handler's summary should both mention the question, since they describe what the export button does. A test should pin down the unchanged name in an empty folder, the step from no suffix to _2 and then _3, and that Cancel leaves the folder untouched. The numbering needs only a temporary folder with a few empty files; the three answers are easiest to check by hand in the form.

@@ -18,6 +18,7 @@
     /// 
     /// slots:          Suchen - Starten des Suchvorgangs für das angegebene Datum
     ///                 Datei Exportieren - Export der Liste in eine .CSV-Datei
+    ///                                     (eine vorhandene Datei wird nur nach Rückfrage überschrieben)
     ///                 Schließen - Beenden der Form
     /// </summary>
     public partial class CustomerForm : Form
@@ -125,7 +126,8 @@
         }
 
         /// <summary>
-        /// Exportieren des Berichts in eine .CSV-Datei
+        /// Exportieren des Berichts in eine .CSV-Datei. Existiert für den Monat bereits eine Datei,
+        /// entscheidet der Benutzer über das weitere Vorgehen
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -142,10 +144,12 @@
 
             if (objFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The name ends in year and month from statistikZeitraum (month 3 gives the suffix
-                // yyyy03), so a second export of the same month into the same folder overwrites
-                // the file.
-                string filePath = System.IO.Path.Combine(objFileDialog.SelectedPath, string.Format("{0}_{1}.CSV", "ExportPostservice", statistikZeitraum.ToString("yyyyMM")));
+                string filePath = getExportPath(objFileDialog.SelectedPath);
+                if (filePath == null)
+                {
+                    // Abbruch durch den Benutzer
+                    return;
+                }
 
                 try
                 {
@@ -164,6 +168,53 @@
         }
 
         /// <summary>
+        /// Pfad der Export-Datei bestimmen, bei vorhandener Datei nach Rückfrage
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns>null, wenn der Benutzer abbricht</returns>
+        private string getExportPath(string folder)
+        {
+            // The name ends in year and month from statistikZeitraum (month 3 gives the suffix
+            // yyyy03), so a second export of the same month meets the first file.
+            string baseName = string.Format("{0}_{1}", "ExportPostservice", statistikZeitraum.ToString("yyyyMM"));
+            string filePath = System.IO.Path.Combine(folder, baseName + ".CSV");
+            if (!System.IO.File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            string freePath = getFreeExportPath(folder, baseName);
+            string frage = string.Format("Die Datei {1} ist bereits vorhanden. Soll sie überschrieben werden?{0}{0}Bei \"Nein\" wird der Export als {2} gespeichert.",
+                Environment.NewLine, System.IO.Path.GetFileName(filePath), System.IO.Path.GetFileName(freePath));
+
+            switch (MessageBox.Show(this, frage, "Statistik", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            {
+                case DialogResult.Yes:
+                    return filePath;
+                case DialogResult.No:
+                    return freePath;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ersten freien Dateinamen mit laufender Nummer (ab 2) suchen
+        /// </summary>
+        private string getFreeExportPath(string folder, string baseName)
+        {
+            int nummer = 2;
+            string retVal = System.IO.Path.Combine(folder, string.Format("{0}_{1}.CSV", baseName, nummer));
+            while (System.IO.File.Exists(retVal))
+            {
+                nummer++;
+                retVal = System.IO.Path.Combine(folder, string.Format("{0}_{1}.CSV", baseName, nummer));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Auslesen der Werte aus der GridView
         /// </summary>
         /// <returns></returns>
